Explosions hit every target inside the damage radius equally hard. Something at the very edge of the circle takes the same damage and the same status-effect duration as something standing on the bomb. That makes grenades, kamikaze bombs and other exploders feel flat, and designers cannot make the centre of a blast more dangerous than its rim. I want an opt-in inspector option that makes damage fall off with distance from the centre, down to a configurable fraction at the edge. The status-effect duration should optionally scale the same way. Existing exploders must behave exactly as they do today.

In explode, LevelInfo.Instance.getObjectsInArea(transform.position, dmgRadius) returns every object in range. Each one whose HealthHandler type is in targetTypes gets hit with dmgTmp, which starts as dmg and is only reduced for TYPE_FRIENDLY by friendlyFireReduction. Any target that counts as damaging then gets the status effect with the full effectDuration. Where the target sits inside the circle never matters. The only place distance appears is dmgVec, and that is normalized for knockback direction, so its length is thrown away.

This is a real gap for this class. The component already draws a damage circle that grows out to dmgRadius, and it scales the explosion effect to the diameter. Visually the blast has a centre and an edge, but mechanically it is a flat disc. A kamikaze enemy or a player grenade that barely clips someone does the same damage as a direct hit.

I'll add two inspector fields next to dmgRadius. damageFalloff turns the behaviour on. falloffMinFactor, with a range of 0 to 1, is the fraction of damage dealt at the rim. A third bool, falloffScalesEffectDuration, lets the same factor shorten the status effect for targets further out. I keep the duration part separate because some effects, such as freezing, may be meant to last their full time regardless of how close the target was. Designers should choose that explicitly.

The shape is a linear interpolation. The factor is Mathf.Lerp(1, falloffMinFactor, Mathf.Clamp01(distance / dmgRadius)), so it is 1 at the centre and falloffMinFactor at dmgRadius. I put this in a public getFalloffFactor(distance). Beside it sits getDamageAtDistance(distance), which returns dmg times that factor. It follows the existing getters and calls init first if needed, so other code can ask what a target at a given range would take. KamikazeAction already reads getDamageRadius to size its line renderer, so a companion query is in keeping with how the class is used. I considered a quadratic or inverse-square curve. Linear is predictable for designers tuning a single number, and the minimum factor keeps edge hits meaningful.

Inside the loop I compute falloff once per target. When damageFalloff is off I don't compute a distance at all and the factor is simply 1f. dmgTmp then equals dmg, friendly fire multiplies exactly as before, and the status effect gets effectDuration times 1. When falloff is on, the distance is Vector3.Distance between t.obj.transform.position and transform.position. That matches how dmgVec is already derived. Today t.obj is only touched for targets with a HealthHandler, and with falloff enabled I also read it for targets that only have a StatusEffectHandler. ObjectInfo probably always carries its obj, since getObjectsInArea is built around positions, but that still has to be checked.

The friendly-fire reduction stacks multiplicatively on top of the falloff, so the order does not change the result. I'll extend the friendlyFireReduction doc comment to say that it applies to the distance-scaled damage, so nobody assumes it is computed from the full value.

Here is a worked example. Take dmg 30, dmgRadius 3, falloffMinFactor 0.25, and an enemy 1.5 units from the centre. Today it takes 30. With falloff the ratio is 0.5, the factor is Mathf.Lerp(1, 0.25, 0.5) = 0.625, and the damage is 18.75. If the target were TYPE_FRIENDLY with friendlyFireReduction 0.25, today's 22.5 becomes 14.0625. An enemy at the centre still takes 30. One at exactly 3 units takes 7.5. With falloffScalesEffectDuration on and effectDuration 4, the enemy at 1.5 units gets a 2.5 second effect instead of 4.

There are a few edge cases. getObjectsInArea may measure distance differently from Vector3.Distance, for example on the ground plane or to a collider edge. So a target it reports might lie slightly beyond dmgRadius in 3D, and Mathf.Clamp01 makes such targets simply get the minimum factor rather than something negative. A dmgRadius of 0 or less would divide by zero, so getFalloffFactor returns 1 in that case, which is also the no-falloff result. A falloffMinFactor of 1 degenerates to today's behaviour even with the flag on. Knockback stays at dmgVec * 1000 and does not fall off. That is a separate concern and I'd rather not change the feel of pushes as a side effect.

dmgRadius is overwritten by init with the skill-adjusted radius, and explode runs after Start, so the falloff uses the same radius that the circle draws and the effect scales to. getFalloffFactor calls init when _initDone is false, because a caller such as KamikazeAction might query it before Start has run. That follows the pattern the existing getters use.

For serialization, new bool fields default to false on existing prefabs. falloffMinFactor gets an initializer of 0.25f, so enabling the flag on an old prefab gives a sensible value immediately instead of zero damage at the rim. No saved game data is involved. These are authoring fields only, so nothing else in the program needs to change. ProximityExploder inherits the fields and the new explode behaviour without overriding explode.

The header comment says the explosion "damages objects inside dmgRadius". I'll amend it to mention that damage and, optionally, effect duration can fall off towards the edge, so the class summary stays accurate.

A test alongside the existing enemies tests should pin several things. With damageFalloff false, getDamageAtDistance returns dmg for 0, half the radius and the full radius. With it true and falloffMinFactor 0.25, it returns dmg at 0, dmg times 0.625 at half the radius, dmg times 0.25 at the radius, and the same minimum beyond the radius. With dmgRadius set to 0, the factor must be 1 rather than NaN. A test of explode itself would also check that a friendly target at half the radius takes the product of both reductions.

@@ -1,7 +1,9 @@
 /*
  * Explodes an object after a lifetime countdown, on collision, when its HealthHandler dies, or
  * when react is called. The explosion damages objects inside dmgRadius and applies a status effect
- * to them. Start caches components, calls reset and init, and prepares the explosion effect pool.
+ * to them. With damageFalloff the damage, and optionally the effect duration, drops linearly from
+ * the centre to falloffMinFactor at dmgRadius.
+ * Start caches components, calls reset and init, and prepares the explosion effect pool.
  * init turns inspector base values into difficulty- and skill-adjusted dmg, dmgRadius and
  * effectDuration. Update draws the growing circles, runs the countdown and plays an accelerating
  * tick sound. explode runs once per activation, clears the tick and collision state, and
@@ -33,6 +35,14 @@
 	public bool damageScalesWithDifficulty;
 	public float dmgRadius; // radius that takes damage
 
+	[Tooltip("If enabled, damage drops linearly from full at the centre to falloffMinFactor at dmgRadius")]
+	public bool damageFalloff;
+	[Range(0f, 1f)]
+	[Tooltip("Fraction of damage dealt at the edge of dmgRadius when damageFalloff is enabled")]
+	public float falloffMinFactor = 0.25f;
+	[Tooltip("If enabled together with damageFalloff, the status effect duration is scaled by the same factor")]
+	public bool falloffScalesEffectDuration;
+
 	[Tooltip("<= 0 to disable, normal strength is ~1")]
 	public float cameraShakeStrength;
 	public bool drawAtTarget;
@@ -42,6 +52,7 @@
 
     /// <summary>
     /// Damage to TYPE_FRIENDLY targets is multiplied by one minus this value, so 0.25 leaves 75%.
+    /// With damageFalloff the reduction is applied to the already distance-scaled damage.
     /// </summary>
     [Range(0f, 1f)]
     [Tooltip("If damage is done to TYPE_FRIENDLY, this will adjust how much damage is reduced.")]
@@ -194,6 +205,34 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the damage multiplier for a target at the given distance from the explosion centre.
+	/// It is 1 without damageFalloff or with a dmgRadius of 0 or less. Otherwise it drops linearly
+	/// from 1 at the centre to falloffMinFactor at dmgRadius and stays there beyond it.
+	/// </summary>
+	public float getFalloffFactor(float distance) {
+		if (!_initDone)
+			init ();
+
+		if (!damageFalloff || dmgRadius <= 0)
+			return 1f;
+
+		// Example: dmgRadius 3, falloffMinFactor 0.25 and distance 1.5 give 0.625.
+		float t = Mathf.Clamp01(distance / dmgRadius);
+		return Mathf.Lerp(1f, falloffMinFactor, t);
+	}
+
+	/// <summary>
+	/// Damage a target at the given distance from the centre takes before any friendly fire
+	/// reduction.
+	/// </summary>
+	public float getDamageAtDistance(float distance) {
+		if (!_initDone)
+			init ();
+
+		return dmg * getFalloffFactor(distance);
+	}
+
 	public float getDamageRadius() {
 		if (!_initDone)
 			init ();
@@ -330,6 +369,10 @@
 
 		var targetObjects = LevelInfo.Instance.getObjectsInArea(transform.position, dmgRadius);
 		foreach(ObjectInfo t in targetObjects) {
+			// Without damageFalloff both factors stay 1, so every target takes the full dmg and
+			// effectDuration.
+			var falloff = damageFalloff ? getFalloffFactor(Vector3.Distance(t.obj.transform.position, transform.position)) : 1f;
+			var effectFalloff = falloffScalesEffectDuration ? falloff : 1f;
 			// Objects without a HealthHandler stay damaging and still get the status effect.
 			// Objects whose type is not in targetTypes get neither damage nor effect.
 			bool damaging = true;
@@ -337,7 +380,7 @@
                 if (Utils.isHealthTypeInArray(t.healthHandler.type, targetTypes)) {
 					// don't damage neutrals
                     var dmgVec = (t.obj.transform.position - transform.position).normalized;
-                    var dmgTmp = dmg;
+                    var dmgTmp = dmg * falloff;
 
                     // reduce damage taken by friendlies if its friendly fire
                     if (t.healthHandler.type == HealthType.TYPE_FRIENDLY) {
@@ -360,7 +403,7 @@
 				if(damaging) {
                     t.statusEffectHandler.applyStatusEffect(
                         effect,
-                        effectDuration,
+                        effectDuration * effectFalloff,
                         dps: effectDps,
                         attacker: _owner
                     );
